Let the client say where its game-data files live. Today every data set is looked up by bare name, so it is found only if the process starts in the right directory. A wrong one silently gives empty lists. There is also no way to ship a few updated files beside the base set.

Allow an ordered list of data directories to be supplied when the loader is created, with the first directory holding a file supplying it. Writes should go to the first directory. Reject a null list or blank entries. If no directory holds a file, log where the search looked and keep returning empty data. With no directories supplied, nothing changes.

The loader asks for each data set by name and nothing else. LoadLevelRequirements, for instance, passes the literal "buildings" to LoadGameData, which goes through LoadBinaryData, and the name travels down to the reader unchanged. The comment on LoadBinaryData_UnityEditor says it outright: the path is used as given, so a bare name resolves against the process's current directory.

That makes the working directory a hidden input. It is rarely something the client picks: it depends on how the process is launched. When it is wrong, the failure is quiet, because an absent file gives default(T) and LoadGameData then substitutes a freshly constructed empty container. The game receives a valid but empty list of buildings, and the only trace is a log line.

The second need follows from the same cause. With one implicit location there is no way to put a handful of newer files beside a base set and have them win. Replacing the base files works, but it destroys the copy one would want to fall back on. An ordered list of directories answers both needs: one entry fixes the location, and two entries give an override in front of a base.

I want the list supplied at construction. A settable property would allow the directories to change between two Load calls, so quests could come from one set and monsters from another. The parameterless constructor stays exactly as callable as it is now, and the new one takes params string[], so new ClientExternalDataLoader() still binds to the parameterless form. If some container builds this class by reflection, how it chooses between two constructors still has to be checked.

Another option is to put the directory into each file name, but the names are scattered across the Load methods, partly as literals and partly as Configuration constants. Prefixing them there repeats one decision many times, and the next data set would be easy to forget. LoadBinaryData is the single point that chooses between the play-mode reader and the editor reader, so resolving the name just before that choice covers both without touching either.

The resolution goes in a small helper, FindDataFile. With no directories configured it returns the name untouched, without probing the disk, and the readers carry on as before, including their own handling of an absent file. With directories configured it combines each with the name in order and returns the first candidate for which File.Exists is true. If none matches, it logs the name together with the directories searched and returns null, and LoadBinaryData turns that into default(T).

Take "buildings" with no directories. At present LoadBinaryData hands "buildings" to the reader, which looks in the current directory. Under the new code FindDataFile returns "buildings" and the reader receives the same string, so the result is the same list or the same empty container.

Now take a loader built with "patch" and "base", where only base holds the file. At present there is no way to express this at all; the lookup is still the bare "buildings". With the new code patch/buildings is tried, is absent, and base/buildings goes to the reader. Once a file appears in patch, that one is read on the next call, because the search is repeated each time and no found path is remembered. If neither directory has it, the log reads "File buildings not found in data directories: patch, base" and the caller gets an empty list.

I deliberately do not fall back to the current directory when directories are given. Such a fallback would bring back the hidden input: a stray file in the working directory could supply data that nobody asked for, and the log would not say so. Anyone who wants that location can pass "." as the last entry, which makes the choice explicit.

The override works on whole files. If patch holds a "buildings" with three descriptors, those three are the result, and nothing is merged from base. Merging would need a key and a conflict rule for every descriptor type, which is far more than a search order. Similarly, a file that is found but fails to open or deserialize is not skipped in favour of a later directory. The comment on LoadGameData already says those exceptions reach the caller, and hiding a damaged override behind older data would be worse than failing.

Bad arguments deserve a clear failure. A null array throws ArgumentNullException, and a null, empty or whitespace entry throws ArgumentException. The empty string matters most, since Path.Combine with an empty first part returns the bare name and would quietly mean the current directory again. A directory that does not exist is accepted, because an override folder may well be created only when the first override arrives. An empty array behaves like the parameterless constructor. These exception types are what the System import is for.

SaveBinaryData has the same assumption on the writing side, since it opens the path it is given. If it kept doing so, a loader with directories would write to the working directory and then never find its own file. It therefore writes into the first directory, creating it if needed, because the first directory is also the first one searched. Without directories the path stays the name as passed. The FileStream modes stay as they are; how an existing longer file is overwritten is a separate question.

Path.Combine returns its second argument when that argument is rooted, so an absolute file name bypasses the directories, which seems the right reading of an absolute path. A name with a relative folder in it is looked up beneath each directory. Several comments become wrong or incomplete and need to follow: the class header claims there are no fields, the editor reader describes name resolution that now happens earlier, and LoadGameData should say what counts as missing.

Tests should pin down the order above all: the same name in two temporary directories must yield the first one's content, and removing that copy must yield the second's on the next call. I would also cover a name absent from both directories while present in the working directory, which must give an empty list, and the two rejected argument forms. Finally, a loader built without arguments must still read a bare name from the current directory, since existing code probably depends on that.

@@ -4,9 +4,14 @@
  * return one list property of the container it gives back; LoadGameData goes through
  * LoadBinaryData and substitutes a freshly constructed empty container when the file is absent.
  * Some Load methods return new empty lists without touching disk. The game-data version, save and
- * load members report zero or an empty string, or do nothing. The class has no fields, so every
- * call rereads its file.
+ * load members report zero or an empty string, or do nothing.
+ *
+ * File names resolve against the process's current directory unless data directories are passed to
+ * the constructor; those are searched in the order given, and the first one that holds a file
+ * supplies it whole. The directory list is the only state kept, so every call searches again and
+ * rereads its file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -22,8 +27,41 @@
 {
     public class ClientExternalDataLoader : IClientExternalDataLoader, IExternalDataLoader
     {
+        // Searched in order; empty means that file names are used as given.
+        private readonly List<string> _dataDirectories = new List<string>();
+
+        /// <summary>
+        /// Uses every file name as given, so relative names resolve against the process's current
+        /// directory.
+        /// </summary>
         public ClientExternalDataLoader()
         {
+        }
+
+        /// <summary>
+        /// Looks every file up in the given directories, in order, and reads it from the first one
+        /// that holds it. Passing an override directory before the base one lets single files be
+        /// replaced; files are never merged. The current directory is not searched unless it is
+        /// listed, for example as ".". A directory may be absent, in which case it holds no files.
+        /// An empty list behaves like the parameterless constructor.
+        /// </summary>
+        public ClientExternalDataLoader(params string[] dataDirectories)
+        {
+            if (dataDirectories == null)
+            {
+                throw new ArgumentNullException(nameof(dataDirectories));
+            }
+
+            foreach (var directory in dataDirectories)
+            {
+                // Path.Combine drops an empty directory, which would silently stand for the
+                // current one.
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    throw new ArgumentException("Data directory must not be blank", nameof(dataDirectories));
+                }
+                _dataDirectories.Add(directory);
+            }
         }
 
         public List<BuildingDescriptor> LoadLevelRequirements()
@@ -31,7 +69,8 @@
             // Each reading method pairs one file name, either a literal or a Configuration
             // constant, with one container type. The list property read differs per container
             // (Descriptors, List, Items, RewardList and others), so a new data set needs both the
-            // name and the container to match how its file was written.
+            // name and the container to match how its file was written. The same name is looked up
+            // in every data directory, so an override file must be called exactly like the base one.
             return LoadGameData<BuildingDescriptorList>("buildings").Descriptors;
         }
 
@@ -224,7 +263,9 @@
         /// <summary>
         /// The new() constraint lets a missing file produce an empty container instead of null, so
         /// the Load methods never dereference a null container. Deserialization and IO exceptions
-        /// are not caught and reach the caller.
+        /// are not caught and reach the caller. With data directories set, a file is missing only
+        /// when none of them holds it; a file that is found but cannot be read is an error and is
+        /// not passed over in favour of a later directory.
         /// </summary>
         private T LoadGameData<T>(string fileName) where T : new()
         {
@@ -259,8 +300,9 @@
         }
 
         /// <summary>
-        /// The path is used as given, so bare names such as "buildings" resolve against the
-        /// process's current directory with no extension added.
+        /// The path is used as given, with no directory or extension added here: LoadBinaryData has
+        /// already applied the data directories. Without any, bare names such as "buildings"
+        /// arrive unchanged and resolve against the process's current directory.
         /// </summary>
         private T LoadBinaryData_UnityEditor<T>(string path)
         {
@@ -291,12 +333,44 @@
         }
 
         /// <summary>
-        /// Application.isPlaying picks the reader: play mode and player builds take the runtime
-        /// branch, and the editor outside play mode takes the other. Both log and return default(T)
-        /// when the file is absent.
-        /// </summary>
-        private T LoadBinaryData<T>(string path)
-        {
+        /// Returns the path to open for a data file. Without data directories that is the name
+        /// itself, whether or not the file exists. Otherwise it is the first existing match in
+        /// directory order, or null, after logging the directories searched, when there is none.
+        /// A rooted file name is not affected by the directories, as Path.Combine keeps it whole.
+        /// </summary>
+        private string FindDataFile(string fileName)
+        {
+            if (_dataDirectories.Count == 0)
+            {
+                return fileName;
+            }
+
+            foreach (var directory in _dataDirectories)
+            {
+                var candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            var searched = string.Join(", ", _dataDirectories.ToArray());
+            Debug.Log($"File {fileName} not found in data directories: {searched}");
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the file name through FindDataFile and returns default(T) when no data
+        /// directory holds it. Application.isPlaying then picks the reader: play mode and player
+        /// builds take the runtime branch, and the editor outside play mode takes the other. Both
+        /// log and return default(T) when the file is absent.
+        /// </summary>
+        private T LoadBinaryData<T>(string fileName)
+        {
+            var path = FindDataFile(fileName);
+            if (path == null)
+                return default(T);
+
             if (Application.isPlaying)
                 return LoadBinaryData_Runtime<T>(path);
             else
@@ -305,10 +379,19 @@
 
         /// <summary>
         /// Writes data with OurSerializer through a write-only stream, creating the file when it
-        /// does not exist.
-        /// </summary>
-        private void SaveBinaryData<T>(string path, T data)
-        {
+        /// does not exist. With data directories set, the file goes into the first of them, which
+        /// is created if needed, so that the next load finds this copy before any other. Without
+        /// any, the file name is used as given.
+        /// </summary>
+        private void SaveBinaryData<T>(string fileName, T data)
+        {
+            var path = fileName;
+            if (_dataDirectories.Count > 0)
+            {
+                path = Path.Combine(_dataDirectories[0], fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+
             using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
             {
                 OurSerializer.Serialize(stream, data);
